The rotate filter accepts any float as its angle. NaN or an infinite angle, given to the constructor or to the Angle property, goes straight to the native filter, which cannot rotate by it. That fails later, in an unclear way. Such angles should be rejected at once with an argument exception, and the filter's stored settings should stay as they were.

The Angle setter hands `value` straight to `Tesseract.PTGFilter_SetParamsRotate`, together with the other three settings, which it reads back through their getters. The public constructor does the same with `angle` when it calls `Tesseract.CreateFilterRotate`. Neither path checks the number. A rotation by NaN or by positive or negative infinity has no meaning, so the native side either builds a filter that produces garbage or fails in some way the wrapper cannot explain. The only error this class ever raises is a bare `InvalidOperationException` when a native call returns false. That tells the caller nothing about the real cause, which is a bad argument.

I want one small private static helper that checks `float.IsFinite` on the angle. If the check fails it throws `ArgumentOutOfRangeException` with the parameter name and the value, and otherwise it returns the angle. The constructor chains through `this(...)`, so it has no body where a check could run first. Because the helper returns the angle, it can sit inline as the argument to `CreateFilterRotate`, and the check then runs before any native handle exists. The setter calls the helper as its first statement. That also means a rejected angle costs no native calls: today the setter would still do its three getter reads before the write. I don't want to put the check in the getter or leave it to the native return code. By then the bad value has already crossed into native code, and the exception type would still be the unhelpful one.

For example, `new OcrRotate(float.NaN)` today creates a native filter with a NaN angle, and reading `Angle` later probably gives NaN back. With the check in place, it throws `ArgumentOutOfRangeException` naming `angle`, and no filter is created. `rotate.Angle = float.PositiveInfinity` today performs three native reads and then writes infinity. Now it throws naming `value`, and the stored angle stays at whatever it was. Ordinary values are unaffected. `rotate.Angle = -3f` still writes -3 and keeps `RotationType.Shear`, `BgColorMode.BringInBlack` and `true`. `new OcrRotate(10).Angle` still reads 10, and `new OcrRotate(5f)` still builds normally.

Negative angles and angles beyond one full turn stay allowed. They are finite and meaningful, and existing callers already pass -3. The internal constructor that wraps an existing handle gets no check, since it takes no angle. The public constructor's doc comment should say that the angle must be finite, so it matches the new behaviour.

A test should pin three cases. NaN, positive infinity and negative infinity are each rejected by both the constructor and the setter, with `ArgumentOutOfRangeException`. After a rejected assignment, all four properties still read their earlier values. Finite values, including negative ones, still round-trip as before.

@@ -30,6 +30,7 @@
 			}
 			set
 			{
+				ValidateAngle(value, nameof(value));
 				if (!Tesseract.PTGFilter_SetParamsRotate(base.Handle, value, RotationType, ColorMode, AllowExpand))
 				{
 					throw new InvalidOperationException();
@@ -118,11 +119,24 @@
 		}
 
 		/// <summary>
-		/// angle is required; by default the filter uses RotationType.Sampling and
+		/// Rejects angles the native filter cannot rotate by (NaN or infinity) before they
+		/// reach native code.
+		/// </summary>
+		private static float ValidateAngle(float angle, string paramName)
+		{
+			if (!float.IsFinite(angle))
+			{
+				throw new ArgumentOutOfRangeException(paramName, angle, "The rotation angle must be a finite number.");
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// angle is required and must be finite; by default the filter uses RotationType.Sampling and
 		/// BgColorMode.BringInWhite, with allowExpand set to false.
 		/// </summary>
 		public OcrRotate(float angle, RotationType type = RotationType.Sampling, BgColorMode incolor = BgColorMode.BringInWhite, bool allowExpand = false)
-			: this(Tesseract.CreateFilterRotate(angle, type, incolor, allowExpand))
+			: this(Tesseract.CreateFilterRotate(ValidateAngle(angle, nameof(angle)), type, incolor, allowExpand))
 		{
 		}
 	}
